When a bot finishes, the generator model jumps straight from wherever its creation animation stood to the idle pose. If the two poses differ, this shows as a visible pop. We want an optional setting on the model, in seconds, that lets it ease back to idle over that time, running faster or slower with the game speed. Models that leave it unset must keep the instant change they have today. If new progress arrives during the return, it takes over at once, and a model set up again must never stay stuck between poses.

OnBotGenerationCompleted deals with the end of a generation in one step: it looks up the idle state by the clip's name and poses the model at the first frame of that clip. OnUpdateBotGenerationProgress does the same kind of thing for the process clip, setting the normalised time to deployProgress, sampling, and disabling the state again. Nothing connects the two poses, so whatever the process clip last showed is replaced in a single call.

That is fine when the process clip ends in the same pose the idle clip begins with. Otherwise an arm or a door that is out at the end of the process clip is suddenly back in. Matching the clips by hand is possible, but it ties every process clip to one ending. A duration on the component lets whoever sets up the prefab choose, so I add returnToIdleDuration as a public field next to the other inspector fields.

The default has to be zero. PrefabManager holds a BotGeneratorRender prefab, and a prefab saved without this field takes the initial value, so it keeps snapping to idle. Zero or less goes to SnapToIdle, which is the present posing code under its own name. The public methods keep their signatures, so the calls in BuildingRender to Init, OnUpdateBotGenerationProgress and OnBotGenerationCompleted compile as they are.

Completion arrives as a single call, so something must carry on over the following frames. I use a coroutine rather than an Update method: it exists only while a return is running, and it cannot clash with an Update that BaseMonoBehaviour might declare. CrossFade on the Animation component is the other obvious candidate, but this class disables each state after sampling it, and a cross-fade would leave states playing on their own time. Sampling both states by hand keeps the pose fully under this class's control.

The blend needs a starting point, so the progress method now records lastDeployProgress and sets hasProcessPose inside the branch where the process state was found. On each step ReturnToIdle enables both states, gives the process state the weight 1 minus idleWeight at the recorded progress, gives the idle state idleWeight at time 0, samples, and disables both. The weights always sum to one. When the time is up it calls SnapToIdle, so the finishing step is the same sampling as an instant change.

Take a model whose last progress was 1, with a duration of 0.5, game speed 1 and frames of 0.125 seconds. Today the completion call alone replaces the process pose at 1 with the idle pose. With the new lines the completion call samples an idle weight of 0, which still shows the process pose, and the next three frames use 0.25, 0.5 and 0.75. On the fourth frame elapsed reaches 0.5, the loop ends and the model is snapped to idle. With the duration at 0, the same completion call goes directly to SnapToIdle, as now.

The elapsed time is scaled by CoreManager.instance.GetGameSpeed(), because production itself presumably runs at that speed and a fixed real-time return would drag when the game is sped up. At speed 2 with the same frames, elapsed grows by 0.25, so the weights are 0 and 0.5 and the snap follows on the second frame. If a paused game reports a speed of 0, which I still have to check, the model simply holds its pose until time moves again.

A new generation can begin before the return has finished. The progress method therefore calls StopReturnToIdle first and then samples the process clip at full weight, so the two never compete for the model. With a progress of 0.1 arriving halfway through a return, the model shows the process clip at 0.1 straight away. That means a caller that keeps sending progress after completion would cut the return short, but such calls already replace the idle pose today. I should check the order of calls in BuildingRender before setting a duration on the real prefab.

Some completions have nothing to ease from. If no progress has been shown since setup or since the last completion, hasProcessPose is false and the model snaps. The flag is cleared on every completion, so a second completion with no progress between stops a running return and settles on idle immediately. I prefer that definite result to restarting the blend from an old pose. If the Animation has no idle state, the coroutine is not started, and SnapToIdle does nothing, as its lookup comment already says.

Activity matters too. Unity refuses to start a coroutine on an inactive object, so isActiveAndEnabled is part of the condition and an inactive model takes the instant route. If the object is deactivated during a return, Unity ends the coroutine and the model is left between the poses, while returnToIdleCoroutine still holds its reference. Init uses exactly that: when the reference is set, it stops the return and snaps to idle. It also clears hasProcessPose, so a reused model does not ease from a pose that belonged to its earlier use. With no return outstanding, Init leaves the pose alone.

Two details in the coroutine are deliberate. It copies returnToIdleDuration into a local, so changing the value in the inspector during play cannot lead to a division by zero halfway through. It also samples before its first yield, and since it is only started for a positive duration it always yields at least once. The assignment from StartCoroutine therefore happens before the line that sets the reference back to null, and no finished return is left looking as if it were running.

A play-mode test should pin down the default first: with the duration at 0, one completion call gives the first idle frame immediately. With a positive duration, a bone that differs between the clips should still be at its process position right after completion, lie between the two midway, and match the idle frame at the end. Further cases are progress arriving mid-return, completion with no earlier progress, and Init after the object was deactivated mid-return. The header comment speaks of resetting to the idle clip, so I bring it in line with both ways of getting there.

@@ -3,8 +3,9 @@
  * owner's colours, and poses the bot creation animation on request. Init works out position and
  * facing from the info and the building's flip. OnChangeColour writes two colours through the
  * shared property block. The generation callbacks play a sound, sample the process clip by
- * progress, or reset to the idle clip.
+ * progress, or return to the idle clip, at once or over a set time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,16 @@
     public string botCreationSFX;
     public List<UnitMeshRendererMaterialRef> primaryMeshRendererRefs;
     public List<UnitMeshRendererMaterialRef> secondaryMeshRendererRefs;
+    /// <summary>
+    /// Seconds, at game speed 1, that the model takes to ease from its last process pose to the
+    /// idle pose once a bot is completed. Zero or less changes to the idle pose at once.
+    /// </summary>
+    public float returnToIdleDuration = 0f;
+
+    // The process pose shown last, which a return to idle starts from.
+    private bool hasProcessPose;
+    private float lastDeployProgress;
+    private Coroutine returnToIdleCoroutine;
 
     /// <summary>
     /// Flip handling matches the trade terminal ship, with one addition: the info's heightOffset is
@@ -25,6 +36,14 @@
     /// </summary>
     public void Init(Building building, BuildingBotCreationData botCreationData)
     {
+        // A return to idle cut off in an earlier use must not leave the model between two poses.
+        if (returnToIdleCoroutine != null)
+        {
+            StopReturnToIdle();
+            SnapToIdle();
+        }
+        hasProcessPose = false;
+
         BuildingBotCreationDataInfo info = botCreationData.GetInfo<BuildingBotCreationDataInfo>();
         var floorCoord = info.floorCoord;
         var floorCoordOffset = info.floorCoordOffset;
@@ -90,7 +109,62 @@
 
     public void OnBotGenerationCompleted()
     {
-        // On completion the model is posed at the first frame of the idle clip. The state is
+        StopReturnToIdle();
+        // Easing needs a process pose to start from, and an active object to run the coroutine.
+        bool canEase = returnToIdleDuration > 0f && hasProcessPose && isActiveAndEnabled
+            && botCreationAnim[botCreationIdleClp.name] != null;
+        hasProcessPose = false;
+        if (canEase)
+        {
+            returnToIdleCoroutine = StartCoroutine(ReturnToIdle());
+        }
+        else
+        {
+            SnapToIdle();
+        }
+    }
+
+    /// <summary>
+    /// Blends from the last process pose to the first idle frame. Both states are sampled by hand
+    /// each frame, with weights that add up to one, and the time follows the game speed.
+    /// </summary>
+    private IEnumerator ReturnToIdle()
+    {
+        AnimationState processState = botCreationAnim[botCreationProcessClp.name];
+        AnimationState idleState = botCreationAnim[botCreationIdleClp.name];
+        float duration = returnToIdleDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float idleWeight = elapsed / duration;
+            processState.enabled = true;
+            processState.weight = 1f - idleWeight;
+            processState.normalizedTime = lastDeployProgress;
+            idleState.enabled = true;
+            idleState.weight = idleWeight;
+            idleState.normalizedTime = 0;
+            botCreationAnim.Sample();
+            processState.enabled = false;
+            idleState.enabled = false;
+            yield return null;
+            elapsed += Time.deltaTime * CoreManager.instance.GetGameSpeed();
+        }
+        SnapToIdle();
+        returnToIdleCoroutine = null;
+    }
+
+    private void StopReturnToIdle()
+    {
+        if (returnToIdleCoroutine != null)
+        {
+            StopCoroutine(returnToIdleCoroutine);
+            returnToIdleCoroutine = null;
+        }
+    }
+
+    private void SnapToIdle()
+    {
+        // The model is posed at the first frame of the idle clip. The state is
         // looked up by the clip's name, so nothing happens if the Animation lacks it.
         AnimationState curAnimState = botCreationAnim[botCreationIdleClp.name];
         if (curAnimState != null)
@@ -109,9 +183,13 @@
     /// </summary>
     public void OnUpdateBotGenerationProgress(float deployProgress)
     {
+        // New progress takes over from a return to idle that is still running.
+        StopReturnToIdle();
         AnimationState curAnimState = botCreationAnim[botCreationProcessClp.name];
         if (curAnimState != null)
         {
+            lastDeployProgress = deployProgress;
+            hasProcessPose = true;
             curAnimState.enabled = true;
             curAnimState.weight = 1f;
             curAnimState.normalizedTime = deployProgress;
